BrtBeginPCDKPIRecord treats an empty optional KPI string as if it were real content. A goal, trend or display folder that is "" gets its flag bit set and takes up space in the record, so the file announces a value that says nothing. Code that builds the record has no way to ask for anything else. Let the caller choose to have empty optional strings left out of the record, exactly as null ones already are. The choice must be off unless asked for, so that existing callers keep producing the same bytes. Required strings are always written.

The constructor of BrtBeginPCDKPIRecord turns a PivotOlapKpi into the bytes of record 271. It makes two passes over the strings. The first pass adds up the length in num and collects a flag bit in num2 for each optional string, and the second pass writes the strings. In both passes, the only question asked about displayFolder, measureGroup, parent, goal, status, trend, weight and time is whether the string is null.

That question does not separate a string with content from an empty one. When goal is "", the test kpi.goal != null succeeds, the bit 8 goes into num2, and num grows by 4 for the length prefix plus nothing for characters. The record then says that a goal follows, and the goal has no text. The caller may well want that, because null and empty can be kept apart on purpose, but today it has no way to say that it does not.

Take a KPI whose uniqueName and caption are both "K", whose value is "V", whose displayFolder and goal are both "", and whose other optional strings are null. Under the present lines the size is 1 for the flag byte, 6 for each of the three required strings, and 4 for each of the two empty ones, which gives 27 bytes. The flags come to 1 plus 8, so 9. With empty strings omitted, the same KPI needs 19 bytes and its flags are 0.

A second case shows that the choice applies to each string separately. Keep the same three required strings, set weight to "" and time to "Year", and leave the rest null. At present num2 is 0xC0 and the size is 19 plus 4 plus 12, so 35 bytes. With omission on, only time is kept, so num2 is 0x80 and the size is 31 bytes.

I do not want to drop empty strings unconditionally. That would be a shorter change, but it would alter the bytes of every KPI that carries an empty optional string, and a reader that distinguishes an empty goal from a missing one would see a different result. The behaviour therefore has to be requested, through a second constructor that takes a bool named omitEmptyStrings. The existing constructor stays and passes false. The pivot cache definition writer creates the record from the KPI alone, so it still compiles and still gets the same output.

I prefer a separate constructor to a default value on the existing one, because the one-argument signature then remains as it is. Another possibility is to have the caller set empty fields to null on the PivotOlapKpi before building the record. That would modify the pivot model just to save it, which is a bad side effect for a write operation, and every caller would have to repeat the list of eight optional fields.

The rule itself goes into a small private helper, IsWritten. It returns true for a non-null string unless omission was requested and the string has length 0. With omitEmptyStrings false, the second half of the condition is always true, so the helper reduces to the null check that is there now. This is what keeps the default output the same.

The two passes also need some care. If each pass evaluated the rule for itself, there would be sixteen calls that all have to agree, and a single one left on the old null check would make the written strings disagree with the computed size and the flags. I would rather decide once. The size pass calls IsWritten and sets the bit, and the write pass tests that bit in num2. A string is then written exactly when its flag is set, which is the property that anything reading the record depends on.

The cost of this is that each bit value now appears twice, once where it is set and once where it is tested. The order of the blocks is the same in both passes and the values simply double from 1 to 0x80, so a mismatch is easy to spot. I considered named constants for the eight bits, but they would touch more lines than the option needs, and a short comment above the write pass explains the connection.

The required strings stay outside the option. uniqueName, caption and value have no flag bit, so a reader has no means of learning that one of them is absent. Leaving out an empty caption would make the next string be read in its place. They are therefore sized and written as before even when they are empty, and the comment on the new constructor says so. A string that contains only spaces is not empty either, and it is kept, because deciding that blanks are meaningless is not the job of this record.

The description at the top of the file says that the optional strings are written only when non-null. That is no longer the whole rule once the option exists, so it has to mention the option. It should also say that the size pass decides which strings are present and the write pass follows its bits. The requirement that both passes keep the same order still holds, because value sits between parent and goal without a flag of its own.

Tests should compare the one-argument constructor with the two-argument one given false, for a KPI that mixes null, empty and filled strings, and expect identical data. With true, the two examples above should give 19 bytes with flags 0 and 31 bytes with flags 0x80. A KPI with an empty caption should still carry its 4-byte prefix, and one with no empty strings should give the same bytes whichever way the option is set. No caller asks for the omission yet, so whether the writer should turn it on is a separate decision, which probably depends on how consumers treat a missing goal or folder.

@@ -2,8 +2,9 @@
  * Serializes an OLAP KPI into a record with identifier 271: one flag byte naming the optional
  * strings that follow, then the strings themselves. uniqueName, caption and value are always
  * written. displayFolder, measureGroup, parent, goal, status, trend, weight and time are written
- * only when non-null, each setting its own bit from 1 to 0x80. The size pass and the write pass
- * must keep the same order.
+ * only when non-null, each setting its own bit from 1 to 0x80. On request, empty optional strings
+ * are left out in the same way as null ones. The size pass decides which optional strings are
+ * present and the write pass follows the bits it has set; both passes must keep the same order.
  */
 using Aspose.Cells.Pivot;
 
@@ -11,7 +12,15 @@
 {
 	internal class BrtBeginPCDKPIRecord : XlsbRecord
 	{
+		// Keeps empty optional strings: they are flagged and written with a zero length.
 		internal BrtBeginPCDKPIRecord(PivotOlapKpi kpi)
+			: this(kpi, false)
+		{
+		}
+
+		// With omitEmptyStrings set, an optional string of length 0 is neither flagged nor written.
+		// uniqueName, caption and value have no flag bit, so they are written even when empty.
+		internal BrtBeginPCDKPIRecord(PivotOlapKpi kpi, bool omitEmptyStrings)
 		{
 			identifier = 271;
 			// Starts at 1 for the flag byte; every string adds a 4-byte prefix and 2 bytes per
@@ -20,17 +29,17 @@
 			int num2 = 0;
 			num += 4 + kpi.uniqueName.Length * 2;
 			num += 4 + kpi.caption.Length * 2;
-			if (kpi.displayFolder != null)
+			if (IsWritten(kpi.displayFolder, omitEmptyStrings))
 			{
 				num2 |= 1;
 				num += 4 + kpi.displayFolder.Length * 2;
 			}
-			if (kpi.measureGroup != null)
+			if (IsWritten(kpi.measureGroup, omitEmptyStrings))
 			{
 				num2 |= 2;
 				num += 4 + kpi.measureGroup.Length * 2;
 			}
-			if (kpi.parent != null)
+			if (IsWritten(kpi.parent, omitEmptyStrings))
 			{
 				num2 |= 4;
 				num += 4 + kpi.parent.Length * 2;
@@ -38,27 +47,27 @@
 			// value has no flag bit, is required, and sits between parent and goal in the write
 			// order.
 			num += 4 + kpi.value.Length * 2;
-			if (kpi.goal != null)
+			if (IsWritten(kpi.goal, omitEmptyStrings))
 			{
 				num2 |= 8;
 				num += 4 + kpi.goal.Length * 2;
 			}
-			if (kpi.status != null)
+			if (IsWritten(kpi.status, omitEmptyStrings))
 			{
 				num2 |= 0x10;
 				num += 4 + kpi.status.Length * 2;
 			}
-			if (kpi.trend != null)
+			if (IsWritten(kpi.trend, omitEmptyStrings))
 			{
 				num2 |= 0x20;
 				num += 4 + kpi.trend.Length * 2;
 			}
-			if (kpi.weight != null)
+			if (IsWritten(kpi.weight, omitEmptyStrings))
 			{
 				num2 |= 0x40;
 				num += 4 + kpi.weight.Length * 2;
 			}
-			if (kpi.time != null)
+			if (IsWritten(kpi.time, omitEmptyStrings))
 			{
 				num2 |= 0x80;
 				num += 4 + kpi.time.Length * 2;
@@ -69,39 +78,48 @@
 			int pos = 1;
 			pos = XlsbHelper.WriteXLWideString(array, pos, kpi.uniqueName);
 			pos = XlsbHelper.WriteXLWideString(array, pos, kpi.caption);
-			if (kpi.displayFolder != null)
+			// Test the bits set by the size pass, so that the strings always match the flags and
+			// the computed length.
+			if ((num2 & 1) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.displayFolder);
 			}
-			if (kpi.measureGroup != null)
+			if ((num2 & 2) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.measureGroup);
 			}
-			if (kpi.parent != null)
+			if ((num2 & 4) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.parent);
 			}
 			pos = XlsbHelper.WriteXLWideString(array, pos, kpi.value);
-			if (kpi.goal != null)
+			if ((num2 & 8) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.goal);
 			}
-			if (kpi.status != null)
+			if ((num2 & 0x10) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.status);
 			}
-			if (kpi.trend != null)
+			if ((num2 & 0x20) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.trend);
 			}
-			if (kpi.weight != null)
+			if ((num2 & 0x40) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.weight);
 			}
-			if (kpi.time != null)
+			if ((num2 & 0x80) != 0)
 			{
 				pos = XlsbHelper.WriteXLWideString(array, pos, kpi.time);
 			}
 		}
+
+		// Decides whether an optional string goes into the record. Null never does; an empty string
+		// does unless the caller asked to omit it.
+		private static bool IsWritten(string text, bool omitEmptyStrings)
+		{
+			return text != null && (!omitEmptyStrings || text.Length != 0);
+		}
 	}
 }
